The audio tests assume music and sounds start switched on, but the switch test leaves sounds off and the playlist test leaves music off. Nothing resets them, so results can depend on test order. The switch test also misses some calls that should stay silent.

AudioScene calls Player.Reset, loads a level with one AudioController and its two categories, and sets the playlist. It never touches the MusicActive or SoundsActive switches in PlayerPrefs. MusicAndSoundsFollowTheirOwnSwitches ends with SoundsActive at 0 and MusicActive at 1, and ThePlaylistPlaysInTurnAndStopsWhenMusicIsOff ends with MusicActive at 0. xUnit does not promise any order for tests within a class. Whether Player.Reset clears PlayerPrefs still has to be checked, and it probably does not. If ARandomItemOfANamedCategoryPlaysAndStopAudioStopsIt runs after the switch test, SoundsActive is still 0. Then PlaySoundCatRandom("Sounds") prints "" and the Contains check for "play Coin" fails. That failure comes from the earlier test, not from the code under test. If it runs after the playlist test, PlayMusicCatRandom("Game Music") prints "" and the check for "play Song" fails.

I could restore the switches at the end of each test that changes them. But a failing assert would skip the restore, and every new audio test would have to remember to do it. Setting both switches to 1 inside AudioScene, right after Player.Reset and before the level loads, gives every audio test the same starting state from one place. It also does not depend on what Reset does with PlayerPrefs. Setting them before LoadLevel means components that read the switches while starting already see them on.

While I am in the switch test, I also want it to cover both switches properly. With music off it checks only PlayMusic on a sound item, not that a random song from Game Music stays silent. With sounds off it checks only PlaySoundCatRandom, not plain PlaySound("Coin"). I add both as Equal("") checks and update the comments above them to match. The existing checks stay as they are.

Under the present lines, running the random-item test after the switch test means PlaySoundCatRandom("Sounds") prints "" and the test fails. Under the new lines, AudioScene has set SoundsActive back to 1 first, so the same call prints "play Coin". In the switch test, PlaySound("Coin") with SoundsActive 0 must now print "".

@@ -127,6 +127,10 @@
     static void AudioScene()
     {
         Player.Reset();
+        // Both switches start on, whatever an earlier test left in PlayerPrefs, so every audio test
+        // begins from the same state.
+        PlayerPrefs.SetInt("MusicActive", 1);
+        PlayerPrefs.SetInt("SoundsActive", 1);
         Player.LoadLevel(0, () =>
         {
             AudioController audio = new GameObject("Audio").AddComponent<AudioController>();
@@ -145,14 +149,17 @@
     {
         AudioScene();
         PlayerPrefs.SetInt("MusicActive", 0);
-        // With music off PlayMusic prints nothing, even for a sound item, while PlaySound still
-        // plays Coin.
+        // With music off PlayMusic prints nothing, even for a sound item, and neither does a random
+        // song of Game Music, while PlaySound still plays Coin.
         Assert.Equal("", Printed.During(() => AudioControllerGame.PlayMusic("Coin")));
+        Assert.Equal("", Printed.During(() => AudioControllerGame.PlayMusicCatRandom("Game Music")));
         Assert.Contains("play Coin", Printed.During(() => AudioControllerGame.PlaySound("Coin")));
 
         PlayerPrefs.SetInt("SoundsActive", 0);
         PlayerPrefs.SetInt("MusicActive", 1);
-        // With sounds off and music on, a random sound prints nothing while PlayMusic plays Coin.
+        // With sounds off and music on, neither PlaySound nor a random sound prints anything while
+        // PlayMusic plays Coin.
+        Assert.Equal("", Printed.During(() => AudioControllerGame.PlaySound("Coin")));
         Assert.Equal("", Printed.During(() => AudioControllerGame.PlaySoundCatRandom("Sounds")));
         Assert.Contains("play Coin", Printed.During(() => AudioControllerGame.PlayMusic("Coin")));
     }
